A calculation-only run says nothing to the user between its start and "Calculation finalizing ...", so a long calculation looks the same as a hung one. Report how far it has got as a percentage along the way, without sending a message for every single action block.

In a calculation-only run, each ForecastUpdated event removes its Guid from `_forecastItems`, and the only text sent from that spot is "Calculation finalizing ..." once the set is empty. The information needed for progress is already there, because the set shrinks as results arrive. What is missing is the starting size: once ids have been removed, the remaining count alone cannot say what share is done. I therefore keep the number of registered ids in a field, set right after the loop that adds them and before the sample update and the two-second wait.

Sending a message on every removal would be simplest, but with many action blocks it would flood whoever displays these messages. I prefer to speak only when another ten percent is reached. A successful removal lowers the count by exactly one, so comparing the percentage before and after that removal is enough to spot a crossed step. That avoids a second field for the last reported value, which would have to be reset for each run. `EmitMessage` is already called under the forecast lock for the finalizing text, so doing the same here adds no new kind of locking.

With 200 registered ids, the present code is silent for the first 199 removals. Under the new lines the 19th removal gives 9 percent and stays silent, the 20th gives 10 and sends "Calculation 10% done ...", and the last such message comes at 90. With 3 ids, the first removal reports 33 and the second 66, and the third goes straight to the finalizing text as it does now.

A Guid that is unknown or arrives twice makes `Remove` return false, so it reports nothing. Whether the scheduler can raise events in parallel still has to be checked. If it can, an event might slip in before the total is stored, so I require a total above zero to rule out a division by zero. Listeners will notice the extra messages, at most nine per run. A test should pin the 19th and 20th removal of 200, a repeated Guid, and that the last removal sends only the finalizing text.

@@ -88,6 +88,12 @@
     /// measure elapsed time from it.
     /// </summary>
     private DateTime _forecastStartOrUpdateTime;
+
+    private const int CalculationProgressStepInPercent = 10;
+    /// <summary>
+    /// Number of action block ids a calculation-only run waits for in total; progress is measured against it.
+    /// </summary>
+    private int _calculationItemCount;
 
     internal RunProcessorV4(IJobProcessorInternal processor) : base(processor)
     {
@@ -439,6 +445,7 @@
               _forecastItems.Add(sampleActionBlock.Id);
             }
           }
+          _calculationItemCount = _forecastItems.Count;
           FireUpdateSampleEvent(updatedSampleIds);
           System.Threading.Thread.Sleep(2000); // startup wait for updates
         }
@@ -451,7 +458,17 @@
 
         lock (_schedulerForecastSync)
         {
-          _forecastItems.Remove(e.Guid);
+          if (_forecastItems.Remove(e.Guid) && _forecastItems.Count > 0 && _calculationItemCount > 0)
+          {
+            // Each removal advances by one item, so a message is due only when it crosses a step.
+            var done = _calculationItemCount - _forecastItems.Count;
+            var percent = done * 100 / _calculationItemCount;
+            var previousPercent = (done - 1) * 100 / _calculationItemCount;
+            if (percent / CalculationProgressStepInPercent > previousPercent / CalculationProgressStepInPercent)
+            {
+              EmitMessage($"Calculation {percent}% done ...");
+            }
+          }
 
           if (_forecastItems.Count == 0)
           {
